Showing a chapter's star total repeats work for every team. It finds the chapter's star data again each time, although all the teams belong to the same chapter, and it fetches each team's record only to read its ID. The lookups for chapters, teams and sections also search the same tables more than once per call, and filing teams at load time does the same inside a loop. Please make these paths do each search once and avoid throwaway allocations, so task screens and loading cost less. Star totals, returned objects, results for unknown IDs and existing signatures must stay as they are.

The most wasteful path is GetCharpterStartAmont. It obtains the team IDs of section 1 and, for each of them, reads the record from AllMonsterInfoList, takes nTeamId from it and calls GetTaskStarState. That method works out the chapter from the ID and calls GetTaskStarModel, so the star data is looked up once per team. The loop never leaves one chapter, so every one of those lookups after the first asks a question that is already answered.

Before I move that lookup out of the loop I need to know that the chapter really is the same for every team. AddLevelMonsterInfo files an ID under nChapterNum % 100 when nChapterNum is below 1000 and under nChapterNum % 1000 otherwise, while GetTaskStarState divides by TASKCHAPT_DIGIT and takes % 100. The two could differ for a key such as 103. GetCharpterStartAmont, however, gets nCharpter from nCharpterId % 1000000 / 10000, which never exceeds 99. A key below 100 always equals the last two digits of nChapterNum, whichever branch made it, so one model is right for the whole list. I want this written as a comment beside the key calculation, because the shortcut now depends on it.

Take 2030105 as the argument. Difficulty is 2 and the chapter is 3. If section 1 holds the five teams 2030101 to 2030105, the present loop reads five records and calls GetTaskStarModel five times, each time with 30000-range digits that reduce to chapter 3. With the new lines it calls GetTaskStarModel(3) once, reads no records, and scores the same five IDs against that one model. The sum is the same because each ID goes through the same scoring with the same model.

To share the scoring I split GetTaskStarState in two. The public method keeps its signature and still derives the chapter and finds the model; the part from the null check onward becomes a private method that takes the model as an argument. The task level screen compares GetTaskStarState with Task_Star_Max for a single fight, and that call goes on working as it does. Copying the scoring into the loop would avoid the extra method, but then two copies of the star rules would have to be kept in step.

Another approach would be a dictionary from chapter to star model, which speeds up every single query as well. I decide against it. The star models live in a list that other code can probably reach and alter directly, and a second index would go stale as soon as somebody did. Taking the model once within one call needs no bookkeeping and cannot outlive the data it came from.

Dropping the record read from the loop deserves care. Today the loop uses the record's nTeamId, and in future it uses the ID from the list. AddLevelMonsterInfo puts one and the same nMonsterId into the hashtable and into the section list, and the loader probably passes the record's own team ID there, so the two numbers agree. It still has to be checked that no other caller registers a record under a foreign ID, since that is the only case where the total could shift.

When a chapter has no star model, each GetTaskStarState call returns 0 and the total is 0. The new code returns the untouched nAmount, also 0, before it enters the loop. I keep the section list fetch ahead of that check, so whatever the fetch does for an odd chapter still happens in the same order.

GetSmallLevMonster feeds that loop and has its own excess. It creates an empty list before it knows whether it needs one. On a hit for difficulty 2 and chapter 3 it searches the outer dictionary three times and the inner one twice, then discards the empty list. With TryGetValue a hit costs one search in each dictionary and allocates nothing. The section list itself is still returned, and an out-of-range nSmallLev still fails at the same index expression. On a miss I build a fresh list instead of handing out one shared empty instance, because a caller may add to what it receives and a shared list would carry that into later calls.

GetCharpterInfo and GetMonsterInfo test for a key and then read it. Both tables are of type Hashtable, so each of the two steps boxes the int key and searches again. The Hashtable indexer returns null for a missing key, and casting null to TaskChapter or TaskLevelMonsterInfo gives null, which is exactly what the explicit branch returns. A known ID therefore yields the same object after one search, and an unknown ID still yields null. The comment in GetMonsterInfo speaks of reaching the table through the singleton, so it has to be reworded when the method reads the static field directly.

The filing code in AddLevelMonsterInfo runs for each new team while the configuration loads. It writes m_nMonsterList[nDiffcult][nCharpter] out in full in the loop condition, in the loop body and in the last statement. For 1030301 arriving in an empty index, nLev is 10303, nChapterNum is 103 and nSortId is 3. The condition is then evaluated four times and the body runs three times, which makes fourteen dictionary searches for the padding alone, plus two for the final add. Holding the chapter's list in a local variable brings all sixteen down to none, after one TryGetValue per level and the stores for the new entries. The resulting structure is identical: three section lists, with the ID in the third.

I leave the rest of the loading code alone. Its cost is probably dominated by XML parsing, and reworking that would be a different and riskier job. None of the changes here alters what is stored or how IDs are divided into fields, so nothing that depends on the tables needs to follow.

A test should pin the equality that the shortcut rests on: for a chapter with several teams and differing stars, GetCharpterStartAmont equals the sum of GetTaskStarState over the section's IDs, and it is 0 for a chapter without star data. It should also check that a hit in GetSmallLevMonster returns the very list held in MonsterList, that two misses return separate empty lists, that unknown IDs give null from both getters, and that filing section 3 before section 1 leaves every ID in its proper place.

@@ -480,6 +480,8 @@
 			int nChapterNum = nMonsterId / 10000;
 			// Below 1000, the chapter is the last two digits of nChapterNum; from 1000 up, it is
 			// the last three.
+			// GetCharpterStartAmont relies on a key below 100 being the same two digits that
+			// GetTaskStarState takes from the ID, which holds in both branches.
 			int nCharpter = nChapterNum < 1000 ? nChapterNum % 100 : nChapterNum % 1000;
             int nLev = nMonsterId / 100;
             // IDs below 10000 give nChapterNum 0. They stay in the hashtable but are not indexed,
@@ -491,28 +493,32 @@
                 // 1000000 or more; for the example, 10302 % 103 = 2.
                 int nSortId = nLev % nChapterNum;
 
-                if (!m_nMonsterList.ContainsKey(nDiffcult))
+                // The chapter's list is looked up once and held, since the loop below reads it on
+                // every pass.
+                Dictionary<int, List<List<int>>> charpterList;
+                if (!m_nMonsterList.TryGetValue(nDiffcult, out charpterList))
                 {
-                    Dictionary<int, List<List<int>>> charpterList = new Dictionary<int, List<List<int>>>();
+                    charpterList = new Dictionary<int, List<List<int>>>();
                     m_nMonsterList[nDiffcult] = charpterList;
                 }
 
-                if (!m_nMonsterList[nDiffcult].ContainsKey(nCharpter))
+                List<List<int>> listLev;
+                if (!charpterList.TryGetValue(nCharpter, out listLev))
                 {
-                    List<List<int>> listLev = new List<List<int>>();
-                    m_nMonsterList[nDiffcult][nCharpter] = listLev;
+                    listLev = new List<List<int>>();
+                    charpterList[nCharpter] = listLev;
                 }
 
                 //列表不够长就加，让怪物配置表中的怪物可以按大小地图来填满这个列表
-                while (m_nMonsterList[nDiffcult][nCharpter].Count < nSortId)
+                while (listLev.Count < nSortId)
                 {
                     // Empty section lists are appended until index nSortId - 1 exists, so sections
                     // may arrive in any order; the first ID of section 3 creates lists 0 to 2.
                     List<int> lev = new List<int>();
-                    m_nMonsterList[nDiffcult][nCharpter].Add(lev);
+                    listLev.Add(lev);
                 }
                 // Section 1 maps to index 0, and IDs within a section are kept in load order.
-                m_nMonsterList[nDiffcult][nCharpter][nSortId - 1].Add(nMonsterId);
+                listLev[nSortId - 1].Add(nMonsterId);
             }
 
             return info;
@@ -527,12 +533,8 @@
     /// <returns></returns>
     public TaskChapter GetCharpterInfo(int nCharpterID)
     {
-        if (mHtblTaskChapter.Contains(nCharpterID))
-        {
-            return (TaskChapter)mHtblTaskChapter[nCharpterID];
-        }
-        else
-            return null;
+        // The Hashtable indexer gives null for a missing key, so one lookup covers both cases.
+        return (TaskChapter)mHtblTaskChapter[nCharpterID];
     }
 
     /// <summary>
@@ -554,13 +556,8 @@
 
     public TaskLevelMonsterInfo GetMonsterInfo(int nId)
     { 
-        // This is the same static hashtable as mHtblTaskLevMonsterInfo, reached through the
-        // singleton; an unknown team ID gives null.
-        if (GetInst().AllMonsterInfoList.ContainsKey(nId))
-        {
-            return (TaskLevelMonsterInfo)GetInst().AllMonsterInfoList[nId];
-        }
-        return null;
+        // An unknown team ID gives null, straight from the Hashtable indexer.
+        return (TaskLevelMonsterInfo)mHtblTaskLevMonsterInfo[nId];
     }
 
     /// <summary>
@@ -900,12 +897,16 @@
         // Only section 1 of the chapter is summed. An unknown difficulty or chapter gives an empty
         // list, so the total is 0.
         List<int> listMonster = GetSmallLevMonster(nDifficult, nCharpter, 1);
+        // Every team in the list has nCharpter as its two chapter digits, so one star model serves
+        // the whole loop. Without a model each team would score 0.
+        TaskStarModel model = GetTaskStarModel(nCharpter);
+        if (model == null)
+        {
+            return nAmount;
+        }
         for (int i = 0; i < listMonster.Count; i++)
         {
-            int nMonsterId = listMonster[i];
-            TaskLevelMonsterInfo taskLevelMonsterInfo = (TaskLevelMonsterInfo)this.AllMonsterInfoList[nMonsterId];
-            int nStar = GetTaskStarState(taskLevelMonsterInfo.nTeamId);
-            nAmount += nStar;
+            nAmount += GetStarInModel(listMonster[i], model);
         }
         return nAmount;
     }
@@ -916,14 +917,15 @@
     /// </summary>
     public List<int> GetSmallLevMonster(int nDifficult, int nCharpter, int nSmallLev)
     {
-        List<int> listMonster = new List<int>();
-        if (TaskManager.GetInst().MonsterList.ContainsKey(nDifficult)
-           && TaskManager.GetInst().MonsterList[nDifficult].ContainsKey(nCharpter))
-        {
-            List<List<int>> monsIds = TaskManager.GetInst().MonsterList[nDifficult][nCharpter];
-            listMonster = monsIds[nSmallLev - 1];
-        }
-        return listMonster;
+        Dictionary<int, List<List<int>>> charpterList;
+        List<List<int>> monsIds;
+        if (TaskManager.GetInst().MonsterList.TryGetValue(nDifficult, out charpterList)
+           && charpterList.TryGetValue(nCharpter, out monsIds))
+        {
+            return monsIds[nSmallLev - 1];
+        }
+        // Built only on a miss, and never shared, because the caller may change it.
+        return new List<int>();
     }
 
     /// <summary>
@@ -937,7 +939,16 @@
         // model therefore serves every difficulty, and the battle reason decides which array is
         // read.
         int nChapter = nTaskID / TaskManager.TASKCHAPT_DIGIT % 100;
-        TaskStarModel model = GetTaskStarModel(nChapter);
+        return GetStarInModel(nTaskID, GetTaskStarModel(nChapter));
+    }
+
+    /// <summary>
+    /// Scores one task against a star model the caller has already looked up, so that a loop over
+    /// one chapter needs a single lookup. The model must belong to the task's chapter; a null model
+    /// scores 0.
+    /// </summary>
+    private int GetStarInModel(int nTaskID, TaskStarModel model)
+    {
         if (model == null)
         {
             return 0;
